The download code in UpdateAppCommand is harder to follow than its job warrants. Execute nests the stream copy and the completion handling several levels deep inside one worker delegate, so it is unclear which statements run on the worker thread and which on the dispatcher. A finished download is recorded twice, once in a local flag and once in UpgraderFilePath, and the running and cancelled flags are switched by near-identical code at start and finish. Please simplify this so each piece is stated once and easy to place. Events, their order, error codes and progress values must stay the same.

Execute does three jobs at once. It switches the command into its running state, it describes the work that a pool thread performs, and inside that description it describes further work that goes back to the dispatcher through Post. The last two are anonymous delegates, one within the other, so the only hint about which thread owns a statement is its indentation. That is the main thing I want to fix, because this class is mostly about crossing that boundary correctly.

The second awkwardness is the success flag. The local succeeded starts out false and turns true right after output.Flush, and on the very next line UpgraderFilePath receives outFilePath. Execute sets that property to null before it starts the work. So a non-null path and a true flag always mean the same thing by the time the completion handler runs. Keeping both means a later change could update one and forget the other, and then UpdateReady would contradict the path.

The third is the state switch. At the start, isRunning becomes true, isCancelled becomes false and FireCanExecuteChanged is called. At the end, isCancelled becomes false, isRunning becomes false and FireCanExecuteChanged is called. Those are the same three steps with one differing value, so a single SetRunning taking that value covers both. The two assignments trade places at the start, but they sit next to each other and nothing runs between them on that thread; the notification still comes after both.

For the copy I move the two nested using blocks into SaveUpgrader, which takes the response and the target path. The branch in Execute then reads as a plain choice: report the status code, or save the file. I keep the assignment to UpgraderFilePath inside the using blocks, directly after the flush, rather than moving it to the caller. If closing one of the streams were to throw after the flush, the present code still counts the download as succeeded, and the same has to hold afterwards.

I considered having a helper return the error code, with the whole response handling inside it. That looks tidy, but it changes a corner case: today errorCode is assigned while the response is still open, so a failure during its disposal does not lose the status. A returned value would be lost when an exception takes over. Leaving the errorCode assignment where it is and extracting only the copy avoids that question.

Completion goes into FinishDownload, which runs on the dispatcher and receives errorCode. It has one ordering trap. FireCanExecuteChanged invokes handlers, and once isRunning is false a handler could in principle call Execute again, which resets UpgraderFilePath to null. If success were worked out after SetRunning, a good download could then be announced as a failure. So the path is checked first, while isRunning is still true and a new run is refused, and a short comment records why the order matters.

Take a download that completes to a path ending in setup.exe. Under the present lines succeeded is true, the property holds that path, and UpdateReady carries true with errorCode still at NO_ERROR_CODE. Under the new lines SaveUpgrader sets the property, FinishDownload sees that it is not null, and UpdateReady carries true with the same code. The upgrade view model starts the installer from UpgraderFilePath, so the flag and the path agreeing is exactly what it depends on.

Now take a response that goes down the first branch with status 300. Today errorCode becomes 300, succeeded is never touched, and UpdateReady reports false and 300. Afterwards SaveUpgrader is not called, the property keeps the null from the start of Execute, and the event again reports false and 300. The view model also compares the code with NO_ERROR_CODE, and that comparison gives the same answer as before.

Cancellation follows the same reasoning. ProgressUpdate throws CancelException on the worker thread when isCancelled is set, which leaves the copy before the flush and before the path is assigned. The flag stayed false in that case, and now the path stays null, so the result is still unsuccessful. The throw must remain in ProgressUpdate and not drift into the dispatcher half, since an exception raised there would not stop the copy at all.

That is why I split ProgressUpdate as well. The check for isCancelled stays on the worker side, and the percentage work moves to ReportProgress, which is posted. With previousProgress at 0, a fraction of 0.4567 gives 45 and raises DownloadProgress, and a following 0.451 also gives 45 and is dropped; both hold before and after. I notice that nothing in that handler ever lowers previousProgress, so a repeat download probably stays quiet until it passes the earlier high mark. That is a behaviour question of its own, and I leave it as it is here.

I do not fold the two Post calls into a further wrapper. Each becomes a single line that names the method it hands over to, which is already the readable form, and keeping new Action around the delegate passes Post the same kind of argument as today. The new methods follow the file's habit of leaving out the access modifier on private methods, so nothing that callers can use is added, renamed or taken away.

Tests should pin down the outcomes rather than the new method names. A completed download should raise UpdateReady once with success true and a non-null UpgraderFilePath, and a cancelled one should raise it with success false and a null path. It is also worth having a CanExecuteChanged handler that starts another download as the first one finishes, and checking that the first UpdateReady still reports success. That last case guards the one ordering that this simplification makes important.

@@ -47,13 +47,10 @@
 		{	
 			if (CanExecute (null)) {
 				UpgraderFilePath = null;
-				isRunning = true;
-				isCancelled = false;
-				FireCanExecuteChanged ();
+				SetRunning (true);
 				DownloadStarted (this, EventArgs.Empty);
 				ThreadPool.QueueUserWorkItem (delegate {
 					ErrorLog.Default.WriteMessage ("Starting upgrade");
-					bool succeeded = false;
 					int errorCode = NO_ERROR_CODE;
 					Uri url = new Uri (UpgraderUrl);
 					// The file is named after the last segment of the URL path, so a path ending
@@ -72,14 +69,7 @@
 								// file is written.
 								errorCode = (int)response.StatusCode;
 							} else {
-								using (Stream input = response.GetResponseStream()) {
-									using (Stream output = File.OpenWrite (outFilePath)) {
-										StreamUtility.CopyStream (input, output, response.ContentLength, ProgressUpdate);
-										output.Flush();
-										succeeded = true;
-										UpgraderFilePath = outFilePath;
-									}
-								}
+								SaveUpgrader (response, outFilePath);
 							}
 						}
 					}
@@ -95,16 +85,43 @@
 					catch (Exception e) {
 						ErrorLog.Default.WriteError (e, "Failed to download upgrader");
 					}
-					Post (
-						new Action (delegate {
-							isCancelled = false;
-							isRunning = false;
-							FireCanExecuteChanged ();
-							UpdateReady (this, new UpdateAppEventArgs (succeeded, errorCode));
-						})
-					);
+					Post (new Action (delegate { FinishDownload (errorCode); }));
 				});
 			}
+		}
+		
+		/// <summary>
+		/// Runs on the worker thread. UpgraderFilePath is set only once the copy is complete, so a
+		/// path that is still null afterwards means the download did not succeed.
+		/// </summary>
+		void SaveUpgrader (HttpWebResponse response, string outFilePath)
+		{
+			using (Stream input = response.GetResponseStream()) {
+				using (Stream output = File.OpenWrite (outFilePath)) {
+					StreamUtility.CopyStream (input, output, response.ContentLength, ProgressUpdate);
+					output.Flush();
+					UpgraderFilePath = outFilePath;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs on the dispatcher when the worker is done, whether or not it succeeded.
+		/// </summary>
+		void FinishDownload (int errorCode)
+		{
+			// Checked before SetRunning, because a CanExecuteChanged handler may start a new
+			// download, which clears the path.
+			bool succeeded = UpgraderFilePath != null;
+			SetRunning (false);
+			UpdateReady (this, new UpdateAppEventArgs (succeeded, errorCode));
+		}
+		
+		void SetRunning (bool running)
+		{
+			isCancelled = false;
+			isRunning = running;
+			FireCanExecuteChanged ();
 		}
 		
 		/// <summary>
@@ -116,17 +133,21 @@
 			if (isCancelled) {
 				throw new CancelException();
 			}
-			Post (
-				new Action (delegate {
-					// percentComplete is a fraction, so 0.4567 gives 45. An event fires only when
-					// the value rises, so a later 0.451 is dropped.
-					int progress = Math.Min ((int)(percentComplete * 100), 100);
-					if (progress > previousProgress) {
-						DownloadProgress (this, new ProgressChangedEventArgs (progress));
-						previousProgress = progress;
-					}
-				})
-			);
+			Post (new Action (delegate { ReportProgress (percentComplete); }));
+		}
+		
+		/// <summary>
+		/// Runs on the dispatcher.
+		/// </summary>
+		void ReportProgress (double percentComplete)
+		{
+			// percentComplete is a fraction, so 0.4567 gives 45. An event fires only when the
+			// value rises, so a later 0.451 is dropped.
+			int progress = Math.Min ((int)(percentComplete * 100), 100);
+			if (progress > previousProgress) {
+				DownloadProgress (this, new ProgressChangedEventArgs (progress));
+				previousProgress = progress;
+			}
 		}
 		
 		public void Cancel()
